Macros without a metadata id all get registered in a project under the same empty id, so a second one is silently dropped and lookups return the wrong macro. The project should refuse such macros with a clear error, and an empty id should never resolve to a macro.

AddMacro keys everything on macro.Id, and its summary says that this is an empty string for a macro without a metadata id. The same summary says that an existing entry under the same Id is kept, not replaced. Together these two rules make every macro without an id compete for one slot. The first one takes it, and every later one is discarded without any signal. GetMacro guards only against null, so an empty id goes on to the lookup as if it identified something.

Take two different macros, A and B, whose Id is an empty string. Today AddMacro(A) puts the empty string into Macros and stores A under it. AddMacro(B) then leaves both collections as they are, and GetMacro with an empty string returns A, even if the caller means B. With the check in place, AddMacro(A) throws an ArgumentException that names the macro parameter, and so does AddMacro(B). Neither collection gains an entry, and GetMacro with an empty string returns null.

I prefer throwing to returning quietly, because a quiet return would only move the silent loss from the second macro to the first. I also don't want to generate an id inside AddMacro: the id comes from the macro's own metadata, and an invented one would probably not match on the next load. The check has to come before the Macros.Contains test, so that a rejected macro leaves no stray id behind. GetMacro stays lenient, since its summary already promises null instead of an exception, and an empty id fits beside the null case.

The visible difference is that adding a single macro without an id, which is accepted today, now fails, so the callers of AddMacro still have to be checked for how they report that. A Macros list that already contains an empty string is left alone, but that id no longer resolves, even if MacroSource has an entry for it. Tests should pin down the exception, that both collections are unchanged after it, the null result for an empty id, and that a macro with a non-empty Id still registers and resolves.

@@ -137,11 +137,12 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null or unknown id instead of throwing.
+	/// Returns null for a null, empty or unknown id instead of throwing. An empty id does not
+	/// identify a macro, so it never resolves, even if MacroSource has an entry for it.
 	/// </summary>
 	internal MacroAsset GetMacro(string id)
 	{
-		if (id == null)
+		if (string.IsNullOrEmpty(id))
 		{
 			return null;
 		}
@@ -155,10 +156,20 @@
 	/// <summary>
 	/// Keeps Macros and MacroSource in step, checking each separately so a half-registered macro is
 	/// completed. An existing entry under the same Id is kept, not replaced. Both use macro.Id,
-	/// which is an empty string for a macro without a metadata id.
+	/// which is an empty string for a macro without a metadata id. Such macros would all share one
+	/// entry, so they are rejected before either collection changes.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The macro has no metadata id.
+	/// </exception>
 	internal void AddMacro(MacroAsset macro)
 	{
+		if (string.IsNullOrEmpty(macro.Id))
+		{
+			throw new ArgumentException(
+				"The macro has no metadata id, so it cannot be added to the project.",
+				nameof(macro));
+		}
 		if (!Macros.Contains(macro.Id))
 		{
 			Macros.Add(macro.Id);
